A trajectory only holds positions and velocities at its sampled times. Anyone who wants the ball at a moment between two samples, such as an animation running at its own frame rate, has to search the times and interpolate by hand. Let callers ask a trajectory for the ball's position and velocity at any time, with times outside the samples giving the nearest end. Existing members stay unchanged.

The class is a plain holder: `Positions`, `Velocities`, `SpinRates` and `Times` are parallel arrays, and nothing in it connects a moment to a place in them. The header comment already says the class checks nothing about shared lengths. A consumer drawing the ball at its own rate rarely lands exactly on a sample, so it must find the surrounding pair, work out a fraction and blend. A ball and a shot's info each expose a `Trajectory`, so the natural home for that work is the trajectory itself, where both routes reach it.

I want two public methods, `PositionAt` and `VelocityAt`, over one private `SampleAt` that takes the array to read. Computing an index from a fixed step would be shorter, but nothing here promises even spacing, so I search `Times` instead. `Array.BinarySearch` needs `using System;` and fits because the times should rise along the flight. I use methods rather than properties because the answer depends on an argument, and that also adds no new property to the data the class holds. Spin I leave out: it is a float array, and drawing the ball's path needs only the vectors.

The search covers only the first `Count` entries. `Count` is probably the number of filled samples, with the arrays possibly longer, and whether the code filling the class sets it that way still has to be checked. Take `Times` of 0, 0.1, 0.2, 0, 0 with `Count` 3, and x positions 0, 6, 11 for the filled part. Today a caller wanting the ball at 0.15 can only read index 1 or 2 and get 6 or 11, or do the arithmetic itself. `PositionAt(0.15f)` finds the pair at 0.1 and 0.2, gets a fraction of about one half and returns x of about 8.5. `PositionAt(0.5f)` returns 11, and the trailing zeros never enter the search.

The edges follow from the order of the checks. A time at or past the last sample returns the last sample, which matters because there is no later neighbour to blend with. An exact hit returns that sample untouched. A time before the first sample gives an insertion point of zero and returns the first sample. The division cannot be by zero when the times rise, since a time that misses every entry lies strictly between two different ones. If two samples share a time, an exact hit may return either. With `Count` at zero the index is -1 and the array access throws, which seems right for a trajectory without samples. Velocity is blended linearly even across a bounce, so within that one interval it is an approximation.

The header comment should gain the new demand that times rise, and `Times` deserves a remark that lookups use the same clock, because a first entry other than zero is legitimate. A test should pin down a midpoint with uneven spacing, an exact hit, both ends, and arrays longer than `Count`.

@@ -2,8 +2,10 @@
  * Sampled flight and roll of a ball as arrays of positions, velocities, spin rates and times, with
  * separate lists of events, hazards and key indices such as apex, bounces, compute and roll.
  * Nothing in the class checks that the arrays share a length or that Count, ValidCount and the
- * index fields stay within them, so whoever fills it must keep these consistent.
+ * index fields stay within them, so whoever fills it must keep these consistent. The lookups by
+ * time also need the first Count entries of Times in rising order.
  */
+using System;
 using System.Numerics;
 
 namespace IxtaNia.Api
@@ -13,6 +15,7 @@
         public Vector3[] Positions { get; set; }
         public Vector3[] Velocities { get; set; }
         public float[] SpinRates { get; set; }
+        // On the same clock as the time passed to PositionAt and VelocityAt.
         public float[] Times { get; set; }
         public int[] DurationIndeces { get; set; }
         public float[] DeltaTimes { get; set; }
@@ -42,5 +45,34 @@
         public int ComputeIndex { get; set; }
         public int RollIndex { get; set; }
         public Vector3 FinishingPosition { get; set; }
+
+        // Linear between neighbouring samples; a time outside them gives the first or last sample.
+        public Vector3 PositionAt(float time)
+        {
+            return SampleAt(Positions, time);
+        }
+
+        public Vector3 VelocityAt(float time)
+        {
+            return SampleAt(Velocities, time);
+        }
+
+        private Vector3 SampleAt(Vector3[] samples, float time)
+        {
+            int last = Count - 1;
+            if (time >= Times[last])
+                return samples[last];
+
+            int next = Array.BinarySearch(Times, 0, Count, time);
+            if (next >= 0)
+                return samples[next];
+
+            next = ~next;
+            if (next == 0)
+                return samples[0];
+
+            float fraction = (time - Times[next - 1]) / (Times[next] - Times[next - 1]);
+            return Vector3.Lerp(samples[next - 1], samples[next], fraction);
+        }
     }
 }
